When IfcAppliedValueRelationship loses data while a model is loaded, nothing says so. A reference in ComponentOfTotal, Components, ArithmeticOperator, Name or Description that cannot be resolved simply becomes null. A component list that is not a readable list, or that is only partly read, also passes in silence. Someone looking at an incomplete total cannot tell a gap in the source file from a value that was dropped. Please report each such case as a trace warning that identifies the relationship, the attribute and the cause. Loaded results must stay exactly as they are, and attributes left out on purpose must not produce warnings.

The need comes from how this class ends its failure paths. In ResolveReferences, the else branch for ComponentOfTotal assigns null and continues, and ArithmeticOperator, Name and Description each have an else branch that does the same. For Components, the placeholder at index i is removed and newObj is inserted at the same index, whether newObj is a real object or null. After that, the placeholder and the index it carried are gone from the object, so nobody can later find out what the attribute used to refer to.

That makes the moment of resolution the only good time to report. At that point refIndex still holds the index that was looked up, and objectDictionary is still at hand. A check made later by other code would see only a null property, and a null property is also what a legitimately absent attribute looks like. The warning therefore has to come from this method, directly after each attribute has received its final value.

I place each check after the whole branch and not inside the else branch. The else branch covers only one cause, and the path on which the index is found can probably end in null as well, when the stored object has a different type from the property. If I wrote the message only where null is assigned explicitly, that second cause would stay silent, and it is the more confusing of the two because the record does exist. Testing the property for null after both paths covers either cause with one condition per attribute.

The two causes need different messages, so TraceUnresolvedReference looks refIndex up again with TryGetValue. If the key is missing, it says that the index is not in the object dictionary. If the key exists but its value is null, it says that. Otherwise it names the runtime type of the stored object next to the expected type. The second lookup happens only when an attribute has already come out as null, so an attribute that resolves correctly pays for one null comparison and nothing more.

Take a relationship with index 20 whose Components hold placeholders for 11 and 12, with a dictionary that contains a matching object for 11 and no entry for 12. Under the present lines the list ends as the resolved object followed by null, and nothing is written. Under the new lines the list ends with the same two entries, and one warning appears: "IfcAppliedValueRelationship #20: Components[1] becomes null because it refers to #12, which is not in the object dictionary". If 12 were stored as an IfcLabel, the same warning would end with "which is IfcLabel instead of IfcAppliedValue".

Parsing has a similar gap. The loop adds whatever GenerateIfcAppliedValueFromEntityTokenList returns, and the existing comment says that an optional child yields null and is still added. A null entry is therefore normal and cannot serve as a sign of trouble. If I warned on every null ifcItem, every optional child would produce noise, which would soon teach people to ignore the output.

The reliable sign is childPosition. When every child has been consumed, it has reached totalCount by the time the loop is over. When a child is of a kind that the generator does not accept, the call probably returns null without moving childPosition, and the remaining passes then meet the same token again. The loop still ends, because the number of passes is capped, but childPosition stays below totalCount. So I compare the two once after the loop and report how many tokens were read, together with the token that stopped the reading.

For example, suppose the list has three children: a reference, a bare text token abc, and another reference. If the generator leaves childPosition in place at abc, the present code fills Components with one placeholder and two null entries and then goes on to read ArithmeticOperator. The third child is never looked at, and nothing records that. With the new check, childPosition is 1 and totalCount is 3, so the warning says that only 1 of 3 component tokens were read and quotes abc. Components itself has the same content as before.

The other parsing case is a token that is not a usable list at all. Components then stays empty, and an empty list looks the same as a list that really had no components. I add an else branch that takes the token at position - 1, because position has already moved past it. An optional token is a deliberate omission, so that branch tests IsOptional first and stays silent for it. Any other token is reported with its EntityTokenBuffer. An empty list that is well formed gives no message either, since it is not a failure.

A warning is of little use if it does not say which relationship it concerns. The constructor receives index and only passes it on to the base class, so I also keep it in a private readonly field, recordIndex, which serves only the messages. The index is probably the record number from the source file, which is exactly what a person would search for. The field starts at -1, which is also the default of the constructor parameter, and for a negative value the message says "without index" so that it does not print a misleading "#-1".

For the output channel I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, it needs no new parameter on ResolveReferences or on the parsing method, and the host application decides which listeners receive the text. An event or a collection of problems on the object would add public surface that every consumer would have to learn. Throwing an exception would be worse still, because models with a dangling reference load today and must go on loading. I pass one finished string and no format string, so braces inside a quoted token cannot cause a formatting error.

There are two limits worth knowing. A reference whose property ends up non-null gives no warning here, even if that object has unresolved references of its own; reporting those is the job of the object concerned. Also, calls to Trace take effect only in builds that define the TRACE constant, which is the usual default for both debug and release configurations. Whether this project overrides that default still has to be checked.

Apart from the trace output, nothing that a caller can observe should change. No assignment moves, position is only read in the new else branch, and RemoveAt and Insert keep their order. The new checks run after the property or list entry has been set, so they cannot influence it. The file's opening comment gets a sentence about the warnings, since it is the place where the two phases of the class are described.

A test should attach a TraceListener that collects messages and pin down both sides. On the reporting side it needs a missing index, a stored object of the wrong type, a component list that stops early, and a component token that is not a list, each giving one warning with the index of the relationship. On the quiet side it needs a fully resolvable relationship and one with an optional token for the components, both giving no warning. In each case the test should also assert the resulting properties, including the length and order of Components, because the unchanged result matters as much as the new message.

@@ -4,9 +4,11 @@
  * into a nested token list to collect the components, then reads the remaining attributes, all
  * through one position counter. Until resolution the components may be placeholders.
  * ResolveReferences replaces each one in place, and the scalar properties the same way, once every
- * object has been parsed into the dictionary.
+ * object has been parsed into the dictionary. A component list that cannot be read in full and a
+ * reference that ends up as null are reported as trace warnings; the result is not affected.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -56,6 +58,7 @@
         /// <param name="index"></param>
         public IfcAppliedValueRelationship(int index = -1) : base(index)
         {
+            recordIndex = index;
 		
         }
 
@@ -120,6 +123,26 @@
                     var ifcItem = (IfcAppliedValue)IfcAppliedValue.GenerateIfcAppliedValueFromEntityTokenList(tokenList.Children, ref childPosition);
                     Components.Add(ifcItem);
                 }
+
+                // The number of passes is capped, so a child that consumes no token ends the loop
+                // with the rest of the list unread.
+                if(childPosition < totalCount)
+                {
+                    TraceProblem("only " + childPosition + " of " + totalCount
+                        + " component tokens were read, stopped at: "
+                        + tokenList.Children[childPosition].EntityTokenBuffer);
+                }
+            }
+            else
+            {
+                // Position already points past the token. An optional token leaves Components empty
+                // on purpose, so only other tokens are reported.
+                var listToken = entityTokens[position - 1];
+                if(listToken.IsOptional() == false)
+                {
+                    TraceProblem("Components stays empty because its token is not a readable list: "
+                        + listToken.EntityTokenBuffer);
+                }
             }
 
             // Reading continues on the outer list at the token after the component list.
@@ -222,6 +245,13 @@
                 else
                 {
                     ComponentOfTotal = null;
+                }
+
+                // Checked after both branches, because a stored object of another type also
+                // gives null.
+                if(ComponentOfTotal == null)
+                {
+                    TraceUnresolvedReference("ComponentOfTotal", typeof(IfcAppliedValue).Name, refIndex, objectDictionary);
                 }
             }
 
@@ -259,6 +289,13 @@
                         // resolved object or for null, without shifting any other entry.
                         Components.RemoveAt(i);
                         Components.Insert(i, newObj);
+
+                        // The placeholder is gone now, so this is the last chance to name the
+                        // index it referred to.
+                        if(newObj == null)
+                        {
+                            TraceUnresolvedReference("Components[" + i + "]", typeof(IfcAppliedValue).Name, refIndex, objectDictionary);
+                        }
                     }
                 }
             }
@@ -284,6 +321,11 @@
                 {
                     ArithmeticOperator = null;
                 }
+
+                if(ArithmeticOperator == null)
+                {
+                    TraceUnresolvedReference("ArithmeticOperator", typeof(IfcArithmeticOperatorEnum).Name, refIndex, objectDictionary);
+                }
             }
 
             if(Name != null && Name.IsReference())
@@ -305,6 +347,11 @@
                 {
                     Name = null;
                 }
+
+                if(Name == null)
+                {
+                    TraceUnresolvedReference("Name", typeof(IfcLabel).Name, refIndex, objectDictionary);
+                }
             }
 
             if(Description != null && Description.IsReference())
@@ -326,8 +373,55 @@
                 {
                     Description = null;
                 }
-            }
-        }
+
+                if(Description == null)
+                {
+                    TraceUnresolvedReference("Description", typeof(IfcText).Name, refIndex, objectDictionary);
+                }
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// The index given to the constructor, or -1. Only used to name this object in warnings.
+        /// </summary>
+        private readonly int recordIndex = -1;
+
+        /// <summary>
+        /// Reports a reference that ended up as null, and tells a missing index from a stored
+        /// object of the wrong type.
+        /// </summary>
+        private void TraceUnresolvedReference(string attribute, string expectedType, int refIndex, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            string reason;
+            IFCBasicObject stored;
+            if(objectDictionary.TryGetValue(refIndex, out stored) == false)
+            {
+                reason = "which is not in the object dictionary";
+            }
+            else if(stored == null)
+            {
+                reason = "which is stored as null";
+            }
+            else
+            {
+                reason = "which is " + stored.GetType().Name + " instead of " + expectedType;
+            }
+
+            TraceProblem(attribute + " becomes null because it refers to #" + refIndex + ", " + reason);
+        }
+
+        /// <summary>
+        /// Writes one trace warning that starts with the index of this relationship.
+        /// </summary>
+        private void TraceProblem(string message)
+        {
+            var owner = recordIndex >= 0 ? "#" + recordIndex : "without index";
+            Trace.TraceWarning("IfcAppliedValueRelationship " + owner + ": " + message);
+        }
+
         #endregion
     }
 }
